When several rule tests fail, the reports say almost nothing. Several checks pack a chain of comparisons into one true-or-false assertion, or compare a bool to a null test. A failure then reports only "expected true, got false", with no deltaY or animation state. The pool test gathers picks by running a side-effecting call inside a lazy query. If no moving platform was picked, it fails with a generic sequence error instead of a test failure. Each check should name the value that broke it, with no check loosened.

The test file pins single game rules, and its assertions are meant to be the documentation of those rules. In a few places, though, the way the assertions are written hides exactly the numbers a reader needs when one of them fails. I want every failing check to say which comparison broke and with what value. I also want every check to keep the same strictness it has today.

The jump test shows the problem most clearly. It measures three holds and then asserts low > 0 && high > low && full > high in a single Assert.True. If the 0.4 s hold comes out no higher than the 0.2 s hold, xunit only reports that true was expected and false came back. It does not say which of the three comparisons failed or what low, high and full were. The later check on the "hold 0.1" jump has the same shape, player.deltaY < full && player.deltaY > 10. A failure there could mean the jump overshot the full one or stayed at 10 or below, and the report cannot tell these apart.

The fix I prefer is to split each conjunction into one Assert.True per comparison and give each a message that interpolates the measured values. I considered Assert.InRange for the "between 10 and the full one" case, but it is inclusive on both ends. The present check is strict on both sides, so using it would loosen the test, and that is off the table. Plain Assert.True(condition, message) keeps the exact operators (>, <) and adds the numbers. For the partial jump I read player.deltaY once into a local so that both messages report the same value.

In the same test the three measurements are declared in one statement: float low = Jump("hold 0.2"), high = Jump("hold 0.4"), full = Jump("hold 0.5"). C# evaluates declarators left to right, so the behaviour is defined. Still, each Jump call moves the frog, resets deltaY and runs a hold, and a comma-separated declaration makes that sequence of side effects easy to misread as three independent values. Writing three separate declarations in the same order gives the same calls in the same order and makes the sequence visible. The comment above the helper ("0.2 < 0.4 < 0.5, and 1 s gives the same as 0.5") stays true.

The high-score theory ends with Assert.Equal(played, Play.Get<Animation>("HighScore").lastPlayed != null). This folds a null check into a bool and then compares bools. For the case (6, 6, true) a failure reads as expected True, actual False, and nothing says it is about the animation not having played. I branch on played instead: Assert.NotNull(animation.lastPlayed) when it should have played, and Assert.Null otherwise. Both branches assert exactly what the bool comparison asserted. For (3, 5, false) and (5, 5, false), lastPlayed must still be null. For (6, 6, true) it must not be. Assert.Null takes an object, so this works whatever reference type lastPlayed probably is.

The pool test builds its sample with Enumerable.Range(0, 100).Select(i => PlatformPoolerSript.current.GetPlatform()).Where(p => p != null).ToList(). The index i is ignored, and the real work is the side effect of calling GetPlatform, which probably activates or hands out a pooled copy. Using a lazy projection to drive a side effect is the awkward part. The call count depends on ToList forcing the query exactly once, and the Select reads as if it mapped numbers to something. A plain for loop that calls GetPlatform 100 times and adds each non-null result to a List<GameObject> states the intent directly. It also makes exactly the same 100 calls in the same order and drops the same nulls. That loop needs System.Collections.Generic, so the import goes at the top next to System.Linq. The distinct-name check stays exactly as it is.

Right after that, the test takes picked.First(p => p.name == "Obstical4(Clone)"). Four distinct names are required just above, but the test does not say which four. If the moving kind is absent from the sample, First throws an InvalidOperationException about a sequence with no matching element. That reads like a bug in the test, not a failed rule. An Assert.Contains(picked, p => p.name == "Obstical4(Clone)") before the First turns that case into a proper assertion failure. It is a new check and loosens nothing. When it passes, First finds the same object it finds today.

Two example inputs show the difference. Suppose the 0.4 s hold gives the same deltaY as the 0.2 s hold. Today the single Assert.True fails with no numbers. With the split checks, low > 0 passes and high > low fails, with a message naming both deltaY values. Suppose instead the "hold 0.1" jump lands at exactly 10. Today the report is again a bare false. Afterwards partial > 10 fails and reports 10, and partial < full is never reached. For the high-score case (6, 6, true) with no animation played, the report changes from a bool mismatch to a NotNull failure on lastPlayed.

Nothing outside these asserts changes. The mute-icon theory and the forward-speed test already use Assert.Equal with concrete expected values, and their failures carry the numbers, so I leave them alone. The Jump and Forward helpers keep their resets, and the precision argument 3 on the deltaX checks stays. The exact Assert.Equal(full, Jump("hold 1")) stays as it is, because adding a tolerance would loosen it.

One thing to keep in mind is that the messages must interpolate the local values, not call Jump or read player.deltaY again. Otherwise a message would run the frog a second time or report a different value than the one checked. For the partial jump this is why the value is captured once. For the three holds, low, high and full are already locals.

Once the suite runs, each of these checks should still pass on the present game code, since none of the conditions changes. The only difference a reader will notice is in the failure text. The jump, high-score and pool failures now name the comparison and its values, and a missing moving platform reports as a contains failure instead of an exception.

@@ -2,6 +2,7 @@
  * Checks single rules of the game scene, using theory cases and local helpers that reset the frog
  * before each measurement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
         Play.Drown();
         Assert.Equal(saved, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(saved.ToString(), manager.highScore.text);
-        Assert.Equal(played, Play.Get<Animation>("HighScore").lastPlayed != null);
+        var animation = Play.Get<Animation>("HighScore");
+        if (played)
+            Assert.NotNull(animation.lastPlayed);
+        else
+            Assert.Null(animation.lastPlayed);
     }
 
     [Fact]
@@ -41,12 +46,18 @@
             Play.Run(hold);
             return player.deltaY;
         }
-        float low = Jump("hold 0.2"), high = Jump("hold 0.4"), full = Jump("hold 0.5");
-        Assert.True(low > 0 && high > low && full > high);
+        float low = Jump("hold 0.2");
+        float high = Jump("hold 0.4");
+        float full = Jump("hold 0.5");
+        Assert.True(low > 0, $"a 0.2 s hold gave deltaY {low}, expected above 0");
+        Assert.True(high > low, $"a 0.4 s hold gave deltaY {high}, expected above the 0.2 s jump {low}");
+        Assert.True(full > high, $"a 0.5 s hold gave deltaY {full}, expected above the 0.4 s jump {high}");
         Assert.Equal(full, Jump("hold 1"));
         // This hold skips that reset, and the jump it gives stays between 10 and the full one.
         Play.Run("hold 0.1");
-        Assert.True(player.deltaY < full && player.deltaY > 10);
+        float partial = player.deltaY;
+        Assert.True(partial > 10, $"a 0.1 s hold without the reset gave deltaY {partial}, expected above 10");
+        Assert.True(partial < full, $"a 0.1 s hold without the reset gave deltaY {partial}, expected below the full jump {full}");
     }
 
     [Theory]
@@ -90,8 +101,14 @@
         Play.Level2();
         // Of 100 picks, nulls are dropped, and all four platform names must appear; the
         // "Obstical4" copy must change its height within 10 frames once it is active.
-        var picked = Enumerable.Range(0, 100).Select(i => PlatformPoolerSript.current.GetPlatform()).Where(p => p != null).ToList();
+        var picked = new List<GameObject>();
+        for (int i = 0; i < 100; i++)
+        {
+            GameObject platform = PlatformPoolerSript.current.GetPlatform();
+            if (platform != null) picked.Add(platform);
+        }
         Assert.Equal(4, picked.Select(p => p.name).Distinct().Count());
+        Assert.Contains(picked, p => p.name == "Obstical4(Clone)");
         GameObject moving = picked.First(p => p.name == "Obstical4(Clone)");
         moving.SetActive(true);
         float y = moving.transform.position.y;
